On the splash page with several tips, every tip stays up for exactly one second, however long its text is. A longer tip is gone before anyone can read it, which defeats the point of showing tips while data loads. Give longer tips proportionally more time, up to a sensible limit of a few seconds. Short tips should keep their present second, and the tip order should not change.

The rotation runs on one DispatcherTimer whose Interval is set to 1000 milliseconds before it starts and is never touched again. Each Tick advances tipIndex, wraps it at tips.Length, writes the tip to txtMessage and begins sb1. Nothing looks at the text itself, so a five-character tip and a sixty-character tip get the same second. For the longer ones that is too little to read, and a slow load only cycles through more half-read lines.

I want the time to follow the length of the tip being shown. Simply raising the fixed interval would be smaller, but it would make short tips linger and would also lengthen the wait before the first one, since txtMessage is only written on a Tick. So I keep one second as the floor, allow 80 milliseconds per character, and cap the result at four seconds so that one very long tip cannot hold the rotation. The initial interval stays at the floor, so the first tip still arrives after a second, and the index handling is left alone so the order is the same.

With a tip of 10 characters the present lines give 1000 ms; the new calculation gives 800, which the floor lifts back to 1000, so nothing changes. A tip of 30 characters gets 1000 ms today and 2400 ms afterwards. One of 60 characters works out at 4800 and is held to 4000. The floor stops mattering at 13 characters, which gives 1040, and the cap is reached at exactly 50. Surrounding spaces are trimmed before counting, because they add nothing to read, and a blank entry between two separators simply gets the floor.

The interval has to change while the timer is in use, and I don't want to depend on when a running DispatcherTimer picks up a new value. Stopping it, setting Interval and starting it again inside the Tick makes the new time count from the moment the tip appears. The handler must not go through the timer field for this, because that field is set to null when the page leaves the journal, and a late Tick would then throw. Capturing the same object in a local avoids that, and stopping through the field still acts on the very timer that is rotating. That stop should come from the UI thread, where the Tick also runs, so a restart inside the handler should not undo it.

The summary on the timer field says that tips rotate every second, so it has to be reworded. A test should pin the calculation at 12, 13, 50 and 51 characters, plus a blank tip, and check that the sequence of indexes is unchanged. One thing still has to be checked on the page: sb1 begins with each tip, and if that animation also fades the text out at its end, a longer tip would vanish before its time is up.

@@ -83,10 +83,30 @@
         bool sdkFinish = false;
 
         /// <summary>
-        /// Rotates tips every second; stopped at the KRoot stage and set to null when the page
-        /// leaves the journal.
+        /// Rotates tips, each shown for the time GetTipInterval gives it; stopped at the KRoot
+        /// stage and set to null when the page leaves the journal.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Shortest and longest time a rotating tip stays up, and the reading time allowed for each
+        /// character, all in milliseconds.
+        /// </summary>
+        const int TipMinMs = 1000;
+
+        const int TipMaxMs = 4000;
+
+        const int TipMsPerChar = 80;
+
+        /// <summary>
+        /// Display time for one tip, growing with its length between TipMinMs and TipMaxMs, e.g.
+        /// 10 characters give 1000 ms, 30 give 2400 ms and 60 give 4000 ms.
+        /// </summary>
+        private static TimeSpan GetTipInterval(string tip)
+        {
+            int ms = tip.Trim().Length * TipMsPerChar;
+            return TimeSpan.FromMilliseconds(Math.Min(TipMaxMs, Math.Max(TipMinMs, ms)));
+        }
 
         public Welcome()
         {
@@ -128,7 +148,10 @@
                         // Next excludes its upper bound, so the start index is always a valid
                         // array index.
                         tipIndex = random.Next(0, tips.Length);
-                        timer.Interval = TimeSpan.FromMilliseconds(1000);
+                        // The handler uses this local because the field may already be null when a
+                        // late tick arrives.
+                        DispatcherTimer ticker = timer;
+                        timer.Interval = TimeSpan.FromMilliseconds(TipMinMs);
                         timer.Tick += (s, e) =>
                         {
                             tipIndex++;
@@ -140,6 +163,10 @@
                             }
                             txtMessage.Text = tips[tipIndex];
                             sb1.Begin();
+                            // Restarted so the new interval counts from the moment this tip shows.
+                            ticker.Stop();
+                            ticker.Interval = GetTipInterval(tips[tipIndex]);
+                            ticker.Start();
                         };
                         timer.Start();
                     }
